Every one-shot sound plays at full volume no matter where it happens. A mine placed or a balloon popped on the far side of the map sounds exactly as loud as one right beside the local player. Only looping ambient sounds can fade with distance. One-shots should optionally take a world position and fade by the same distance rule the looping sounds use. A sound no local player can hear should not take a voice, because that could cut off an audible one. Existing calls that pass no position must sound exactly as they do now.

Today the class has two kinds of voices. The twelve one-shot voices in `shots` are all created under the AudioManager's transform. Each looping voice is created under the transform of the object that asked for it. Distance only matters for voices whose `Localized` flag is set, and only `Loop` can set that flag. In `Update`, a localized voice measures `Vector2.Distance` from each entry of `localPlayers` to `source.transform.position`. It then takes the loudest of `Mathf.Clamp01((24f - distance) / 18f)`, which gives full volume within 6 units, 0.5 at 15, and silence from 24 on. `Play` has no position parameter at all. Even if it did, the transform of a one-shot source is a child of the manager, so measuring from it would say nothing about where the event happened. As a result every `Play` call is heard everywhere at `gain * Volume()`.

The fix has to live in this class. Moving one-shot sources around would fight the ring design, because a slot is reused for unrelated sounds and its transform sits under the manager. The simplest faithful model is to store a world position on the `Voice` itself. I am adding a nullable `Origin` field. When it is set, it is the point the distance is measured from. When it is null, the source's transform is used, which is exactly what localized loops rely on. `Update` then computes `voice.Origin ?? (Vector2)source.transform.position` for any localized voice. Loops never set `Origin`, so their behaviour does not change.

`Play` gains a trailing optional `Vector2? origin = null`. All current callers pass at most name, gain and pitch, so they compile unchanged and keep `origin` null. Each call sets `voice.Localized = origin.HasValue` and `voice.Origin = origin` on the slot it takes. This reset matters. Without it, a slot last used for a positioned sound would keep fading its next, unpositioned sound by a stale position. With it, an unpositioned call ends up with `Localized` false and `distanceGain` 1, which is the state every shot voice has had since `NewVoice` created it.

The falloff formula is now needed in two places. `Update` applies it every frame, and `Play` needs it once at start time. So I am pulling it into a private `DistanceGain(Vector2)` helper and moving the existing comment about 6, 15 and 24 units onto it. The formula itself is carried over character for character, including the starting value of 0. That means a localized voice is silent when `localPlayers` is empty, for example when no local player is alive. Positioned one-shots inherit that rule. I am keeping it consistent with loops rather than inventing a fallback that would make the two kinds disagree.

`Play` can run before `Update` has filled `localPlayers`. The worst case is the very first call: `EnsureReady` has just added the component, so the list is still empty, and a positioned sound would wrongly come out as inaudible. So the player collection that currently opens `Update` moves into `RefreshLocalPlayers`, which also records `Time.frameCount` in a new `refreshedFrame` field. `Update` calls it unconditionally, exactly as before. `Play` calls it only when the list was not already rebuilt this frame, so a burst of positioned sounds in one frame walks `Updater.updatables` at most once. The field starts at -1 so the first positioned call always rebuilds.

There is a subtle ordering consequence. If `Play` rebuilds the list early in a frame, `Update` later in that frame rebuilds it again. That is harmless: it only costs a second walk and uses fresher positions. The reverse is also fine. If `Update` already ran this frame, `Play` reuses the list, and its positions are at most one frame old, which is the same staleness the loops have always had.

Once the distance gain is known, a result of zero or below means no local player is within 24 units. I want such a call to return before it touches `lastPlayed` or advances `next`. Taking a slot would stop and replace whatever that slot was playing, which is the thirteenth-sound cut-off the `shots` comment warns about, and nobody would hear the replacement. Skipping `lastPlayed` also matters: if an inaudible copy opened the 0.06 s repeat window, an audible copy of the same name right afterwards would be dropped. The initial `volume` is multiplied by the computed gain, so the sound starts at the right level instead of jumping there on the next `Update`.

One edge I am accepting: a positioned call with an unknown name that is also out of range now returns silently instead of throwing from `clips[name]`. Only new callers can pass a position, and the indexer still throws for an unknown name whenever the sound would actually play. So the check keeps catching typos during normal testing.

A positioned one-shot keeps being rescaled while it plays. Its `Origin` is fixed, but the players move, so a three-second clip fades as the listener walks away, just as a loop does. The time-stop pausing, the per-frame pitch, and the stop-when-inactive rules all apply as before. None of them look at `Localized`, and the manager's child object stays active.

Worked example with one local player at (0,0) and full game volume. `Play("mine-place", 0.45f, 1, new Vector2(15, 0))` computes `(24 - 15) / 18 = 0.5` and starts at 0.225. Today the same event has no way to pass a position and plays at 0.45. A call at (5, 0) gives `19 / 18`, clamped to 1, so it plays at 0.45 with no audible difference. A call at (30, 0) gives `-6 / 18`, clamped to 0, so nothing plays, no slot is consumed, and `lastPlayed["mine-place"]` is not updated. With two local players at (0,0) and (28,0), a sound at (30,0) takes the larger value, `(24 - 2) / 18` clamped to 1, so the nearer player decides.

For unpositioned calls such as `Play("balloon-pop", 0.45f)`, the path is unchanged. `distanceGain` stays 1, the throttle check runs first, the same ring slot is chosen, and the volume is `0.45 * Volume() * 1`. In `Update` that voice is not localized, so it keeps the gain of 1.

Apart from `Update`'s distance block and the `Play` body, the other edits are supporting ones. The `Voice` class gains the documented `Origin` field. The `localPlayers` summary no longer claims the list is rebuilt only in `Update`. The new frame field sits next to `next`. The header comment now mentions positioned one-shots. `ResetForLevel` does not need to clear `Origin`, because every `Play` rewrites it before the slot sounds again, and it stops the sources anyway.

Tests should pin down a few things. First, an unpositioned `Play` leaves `Localized` false and plays at `gain * Volume()`. Second, a positioned `Play` at 15 units starts at half gain and stays half while nobody moves. Third, a positioned `Play` beyond 24 units leaves `next` and `lastPlayed` untouched. Fourth, a positioned sound followed by an unpositioned one on the same slot forgets the position. Fifth, the very first `Play` with a position, before any `Update`, still hears a nearby player.

@@ -2,9 +2,10 @@
  * Plays the mod's sound effects through Unity AudioSources hung under the game's AudioManager.
  * Load decodes a sound bank file into clips once; the first Play or Loop call then attaches a
  * single AbilityAudio component and twelve reusable one-shot voices. Play rotates through those
- * voices, Loop adds a persistent looping voice under a caller's transform, and Update rescales
- * every voice each frame for game volume, player time scale, distance to local players and time
- * stops. ResetForLevel silences everything between levels and disables loop voices.
+ * voices and can place a one-shot at a world position so it fades like a localized loop, Loop
+ * adds a persistent looping voice under a caller's transform, and Update rescales every voice
+ * each frame for game volume, player time scale, distance to local players and time stops.
+ * ResetForLevel silences everything between levels and disables loop voices.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,11 +26,16 @@
         /// </summary>
         private readonly Voice[] shots = new Voice[12];
         /// <summary>
-        /// Positions of living local players, rebuilt each Update for localized voices.
+        /// Positions of living local players, rebuilt each Update and, for a positioned Play
+        /// earlier in a frame, on demand, so localized voices can measure their distance.
         /// </summary>
         private readonly List<Vector2> localPlayers = new List<Vector2>();
         private AudioManager manager;
         private int next;
+        /// <summary>
+        /// Time.frameCount at which localPlayers was last rebuilt; -1 before the first rebuild.
+        /// </summary>
+        private int refreshedFrame = -1;
 
         internal static void Load(string directory)
         {
@@ -92,9 +98,25 @@
             return voice;
         }
 
-        internal static void Play(string name, float gain = 0.55f, float pitch = 1)
+        /// <summary>
+        /// Plays a one-shot on the next voice in the ring. Without an origin it is heard at full
+        /// gain everywhere; with one it fades with distance from the nearest living local player
+        /// like a localized loop, and is dropped outright when no local player can hear it.
+        /// </summary>
+        internal static void Play(string name, float gain = 0.55f, float pitch = 1, Vector2? origin = null)
         {
             if (!EnsureReady()) return;
+            float distanceGain = 1;
+            if (origin.HasValue)
+            {
+                // Update may not have run yet this frame, or ever, so the player positions are
+                // rebuilt here at most once per frame.
+                if (instance.refreshedFrame != Time.frameCount) instance.RefreshLocalPlayers();
+                distanceGain = instance.DistanceGain(origin.Value);
+                // An inaudible sound takes no voice and does not start the repeat window, so a
+                // nearby copy of it right after is still heard.
+                if (distanceGain <= 0) return;
+            }
             float previous;
             // The same sound requested again within 0.06 s of unscaled time is dropped; other
             // names are unaffected.
@@ -106,9 +128,12 @@
             voice.Paused = false;
             voice.Gain = gain;
             voice.Pitch = pitch;
+            // A reused slot forgets any position from its previous sound.
+            voice.Localized = origin.HasValue;
+            voice.Origin = origin;
             // The name must be a key loaded by Load, or the dictionary indexer throws.
             voice.Source.clip = clips[name];
-            voice.Source.volume = gain * instance.Volume();
+            voice.Source.volume = gain * instance.Volume() * distanceGain;
             voice.Source.pitch = pitch;
             voice.Source.Play();
         }
@@ -138,8 +163,24 @@
                 Mathf.Clamp01((float)masterVolume.GetValue(manager) * manager.sfxVolume);
         }
 
-        private void Update()
-        {
+        /// <summary>
+        /// Loudest falloff over all local players for a sound at position: full within 6 units,
+        /// 0.5 at 15, silent from 24 on. With no living local player every position is silent.
+        /// </summary>
+        private float DistanceGain(Vector2 position)
+        {
+            float gain = 0;
+            for (int player = 0; player < localPlayers.Count; player++)
+                gain = Mathf.Max(gain, Mathf.Clamp01((24f - Vector2.Distance(localPlayers[player], position)) / 18f));
+            return gain;
+        }
+
+        /// <summary>
+        /// Rebuilds the positions of living local players and records the frame it happened in.
+        /// </summary>
+        private void RefreshLocalPlayers()
+        {
+            refreshedFrame = Time.frameCount;
             localPlayers.Clear();
             foreach (MonoUpdatable updatable in Updater.updatables)
             {
@@ -160,7 +201,11 @@
                         break;
                     }
             }
-
+        }
+
+        private void Update()
+        {
+            RefreshLocalPlayers();
             float volume = Volume();
             bool stopped = GameTime.IsTimeStopped() || Time.timeScale <= 0.001f;
             // Walks backwards so that removing voices whose AudioSource has been destroyed does
@@ -170,17 +215,11 @@
                 Voice voice = voices[voiceIndex];
                 AudioSource source = voice.Source;
                 if (source == null) { voices.RemoveAt(voiceIndex); continue; }
-                float distanceGain = 1;
-                if (voice.Localized)
-                {
-                    // Localized voices take the loudest falloff over all local players: full
-                    // within 6 units, 0.5 at 15, silent from 24 on.
-                    distanceGain = 0;
-                    for (int player = 0; player < localPlayers.Count; player++)
-                        distanceGain = Mathf.Max(
-                            distanceGain,
-                            Mathf.Clamp01((24f - Vector2.Distance(localPlayers[player], source.transform.position)) / 18f));
-                }
+                // Localized one-shots are measured from where they were played, since their source
+                // hangs under the AudioManager; localized loops follow their owner's transform.
+                float distanceGain = voice.Localized ?
+                    DistanceGain(voice.Origin ?? (Vector2)source.transform.position) :
+                    1;
                 source.volume = voice.Gain * volume * distanceGain;
                 // Pitch is the voice's own pitch times the player time scale clamped to 0.35..2,
                 // reapplied every frame.
@@ -221,6 +260,11 @@
             internal bool Paused;
             internal bool Localized;
             /// <summary>
+            /// World position a localized one-shot was played at; null means the source's own
+            /// transform is used, as for loops hung under their owner.
+            /// </summary>
+            internal Vector2? Origin;
+            /// <summary>
             /// Base volume before game volume and distance falloff are applied.
             /// </summary>
             internal float Gain = 0.55f;
